There is no way to tune how fast the bugs move. Each colour's pace (blue, pink, yellow, red, black) is written out as a literal in the spawn code and again in every edge-bounce branch of the per-frame movement. Making the game calmer or harder therefore means changing dozens of numbers by hand, and missing one makes a bug bounce oddly.

We want one overall speed option on the gameplay component, `bugSpeedMultiplier`, that scales every colour at once. At its default of 1 the game must behave exactly as it does now. Values that are too small or negative must not freeze the bugs or break their bouncing.

Right now a bug's speed lives in two places. When a level spawns, `LoadingBugs` gives each bug a name by colour and sets `factorX[i]` and `factorY[i]` to a fixed value: 1 for Blue, 1.4f for Pink, 1.8f for Yellow, 2.2f for Red and 3 for Black. Every frame, `Update` moves each bug tagged "Bug" by its factors. Even-indexed bugs add them and odd-indexed bugs subtract them. When a bug passes `right`, `left`, `top` or `bottom`, the matching factor is pushed back by that colour's speed, and the colour is chosen by a five-way if/else chain on `bugs [i].name`. There are eight of these chains, two branches times four edges, and each repeats the same five constants.

That is why speed cannot be tuned. The spawn value and the bounce step have to match exactly for the bounce to work. Take a blue bug moving right with `factorX` at 1. Once it passes `right`, the factor drops to 0 for one frame and then to -1, and the bug comes back at the same pace. If someone changed the spawn value to 2 but missed one of the bounce chains, the factor would go 2, 1, 0, -1. The bug would keep drifting past the edge for a few frames and then return at half its speed. Any speed option has to change both places together.

So I want one function that answers "how fast is a bug with this name". Both the spawn code and the bounce code will use it. `BugSpeed(string)` keeps the existing five-way chain on the name, so Black is still the fallthrough with 3, and multiplies the result by the current scale. The eight chains in `Update` then shrink to `factorX[i]-=speed` or `+=speed` with the same signs as today. `speed` is computed once per bug at the top of the tag check. In `LoadingBugs`, the colour branches keep only their sprite and name, and after the branch both factors are set to `BugSpeed (bugs [i].name)`. That keeps the spawn value and the bounce step tied to the same number by construction.

The option is a public float, `bugSpeedMultiplier`, defaulting to 1f. It can be set in the editor, or in code by whatever builds the scene; the scene builder already creates the component and wires its buttons. I considered reading it from PlayerPrefs. Nothing in the game writes such a key yet, and adding a stored setting is more than this needs. A plain field keeps it a designer or code option and leaves saved data untouched.

The value is not read straight from the field every frame. `LoadingBugs` copies it once per level into a private `speedScale`, and `BugSpeed` uses that copy. The reason is the bounce rule above. If the multiplier changed in the middle of a level, bugs spawned at the old speed would start bouncing with the new step. A bug spawned at 2 and bouncing with steps of 1 would overshoot the edge for extra frames before settling. Taking a snapshot at spawn means a change applies cleanly from the next level load: replay, next level, or coming back from the menu, all of which go through `LoadLevel` and then `LoadingBugs`. `Start` also calls `LoadLevel`, so `speedScale` is set before the first `Update` moves anything. I still give it a default of 1f so it is never zero.

Clamping matters because of how bouncing works. With a multiplier of 0, every factor starts at 0 and the bugs never move. With a negative multiplier, the spawn factor is negative and the bounce step is negative too. A bug past `right` would get `factorX -= negative`, its factor would grow, and it would fly off the board for good. I clamp the snapshot with `Mathf.Max` against a small constant minimum of 0.1f. Any value the field holds then gives moving bugs that turn around at the edges. I see no need for an upper clamp. The bounce logic copes with larger steps: a bug can overshoot by at most one step, after that step the factor is 0, and the next step of the same size brings it back inside.

At the default the behaviour must not change at all, and I checked this with the actual float values. `Mathf.Max (0.1f, 1f)` is 1f. Then 1 * 1f is 1f, 1.4f * 1f is exactly 1.4f, and so on, so every `+=speed` and `-=speed` adds or subtracts the same float as the old literal. The integer literals 1 and 3 were already converted to float when added to the float arrays, so there is no difference there either. The spawn factors come out as 1, 1.4f, 1.8f, 2.2f and 3 as before.

For a concrete case, take a red bug at even index with the multiplier set to 1.5f. Today it spawns with `factorX` 2.2f and, after passing `right`, goes to 0 and then -2.2f. With the new code `speedScale` is 1.5f and `BugSpeed("Red")` is 2.2f * 1.5f, about 3.3f. The bug spawns with 3.3f on both axes. At the right edge the factor goes to 0 and then about -3.3f, the same clean two-step turn at a higher pace. With the multiplier at -2, the clamp gives 0.1f. A blue bug then moves 0.1 per frame and still turns at the edges, instead of running away.

Odd-indexed bugs need the same care. Their position is updated with `-=` and their bounce signs are mirrored: past `right` they add to `factorX`, past `left` they subtract. I keep those signs exactly and only swap the colour chains for `speed`. The evaluation order stays as it is. The four edge checks run one after another against the position from the previous frame, and the position update comes last. A bug that is past two edges in the same frame still has both factors adjusted.

The `tag.Equals ("Bug")` filter stays. Bugs that have been caught, and probably re-tagged elsewhere, are still skipped. The big chain bug and its radius are untouched: this option covers the wandering bugs only, and the chain bug's size is a separate matter.

A few things stay as they are on purpose: the per-level colour counts, `target`, how the pause screen freezes play through `isGamePlaying`, and the names given to bugs. Other code may match on "Blue", "Red" and the rest, so the names do not change. `BugSpeed` reads the name after it has been assigned, so the fallthrough still maps "Black" to 3.

Tests, or a quick play check, should pin down three things. First, with the default multiplier every colour's factors after `LoadingBugs` equal the old constants, and a bug's factor after a single bounce goes from +s to 0 to -s. Second, with a multiplier of 2, the spawn factors double and the bounce turn stays two frames, with no extra overshoot. Third, with a multiplier of 0 or below, bugs still move at the minimum pace and stay within the board edges. It is also worth checking that changing the multiplier during a level has no effect until the next `LoadLevel`.

Most of the work is shrinking the movement loop in `Update`. On top of that come the new field and snapshot, the helper, the one-line snapshot at the start of `LoadingBugs`, and the spawn-time factors taken out of the colour branches. Each piece serves the single purpose of routing bug speed through one tunable scale.

@@ -25,6 +25,11 @@
 	private int[] yellow = { 0, 0, 5, 6, 5, 7, 7, 6, 5, 8, 7, 5, 7, 7, 4, 0, 7, 9, 9, 0, 8, 5, 8, 4, 8, 4, 5, 30, 7, 15, 6, 5, 4, 6, 5, 7, 9, 0, 8, 11, 8, 8, 6, 6, 7, 0, 11, 5, 6, 8, 4, 5, 0, 4, 5, 9, 8, 5, 4, 9, 2, 2, 7, 15, 10, 5, 2, 5, 5, 8, 5, 6, 5, 4, 2 };
 	private int[] red = { 12, 8, 7, 3, 6, 8, 8, 5, 5, 15, 6, 7, 8, 7, 4, 0, 6, 8, 10, 21, 7, 6, 5, 5, 8, 6, 9, 0, 4, 15, 6, 5, 7, 5, 4, 5, 7, 27, 7, 11, 3, 0, 4, 7, 8, 0, 11, 8, 6, 2, 8, 5, 15, 4, 7, 0, 12, 8, 7, 7, 3, 3, 8, 0, 5, 11, 12, 12, 5, 5, 8, 3, 4, 8, 3 };
 	private float[] factorX, factorY;
+	// Scales the speed of every bug colour; 1 keeps the original pace.
+	// The value is read when a level's bugs are spawned.
+	public float bugSpeedMultiplier = 1f;
+	private const float minBugSpeedMultiplier = 0.1f;
+	private float speedScale = 1f;
 	
 	void Start () {
 		left = -(MainMenu.screen_width)/2+18;
@@ -134,126 +139,55 @@
 			objGoal.transform.FindChild("Goal-Text").GetComponent<Text> ().text=string.Empty+goal+"/"+target[curr_level-1];
 			for (int i = 0; i < bugs.Length; i++) {
 				if (bugs [i].tag.Equals ("Bug")) {
+					float speed = BugSpeed (bugs [i].name);
 					if (i % 2 == 0) {
 						if (bugs [i].GetComponent<RectTransform> ().anchoredPosition3D.x > right) {
-							if (bugs [i].name.Equals ("Blue")) {
-								factorX[i]-=1;
-							} else if (bugs [i].name.Equals ("Pink")) {
-								factorX[i]-=1.4f;
-							} else if (bugs [i].name.Equals ("Yellow")) {
-								factorX[i]-=1.8f;
-							} else if (bugs [i].name.Equals ("Red")) {
-								factorX[i]-=2.2f;
-							} else {
-								factorX[i]-=3;
-							}
+							factorX[i]-=speed;
 						} 
 						if(bugs [i].GetComponent<RectTransform> ().anchoredPosition3D.x < left){
-							if (bugs [i].name.Equals ("Blue")) {
-								factorX[i]+=1;
-							} else if (bugs [i].name.Equals ("Pink")) {
-								factorX[i]+=1.4f;
-							} else if (bugs [i].name.Equals ("Yellow")) {
-								factorX[i]+=1.8f;
-							} else if (bugs [i].name.Equals ("Red")) {
-								factorX[i]+=2.2f;
-							} else {
-								factorX[i]+=3;
-							}							
+							factorX[i]+=speed;
 						}
 						if (bugs [i].GetComponent<RectTransform> ().anchoredPosition3D.y > top) {
-							if (bugs [i].name.Equals ("Blue")) {
-								factorY[i]-=1;
-							} else if (bugs [i].name.Equals ("Pink")) {
-								factorY[i]-=1.4f;
-							} else if (bugs [i].name.Equals ("Yellow")) {
-								factorY[i]-=1.8f;
-							} else if (bugs [i].name.Equals ("Red")) {
-								factorY[i]-=2.2f;
-							} else {
-								factorY[i]-=3;
-							}							
-
-
+							factorY[i]-=speed;
 						} if(bugs [i].GetComponent<RectTransform> ().anchoredPosition3D.y < bottom){
-							if (bugs [i].name.Equals ("Blue")) {
-								factorY[i]+=1;
-							} else if (bugs [i].name.Equals ("Pink")) {
-								factorY[i]+=1.4f;
-							} else if (bugs [i].name.Equals ("Yellow")) {
-								factorY[i]+=1.8f;
-							} else if (bugs [i].name.Equals ("Red")) {
-								factorY[i]+=2.2f;
-							} else {
-								factorY[i]+=3;
-							}							
-
-
+							factorY[i]+=speed;
 						}
 
 						bugs [i].GetComponent<RectTransform> ().anchoredPosition3D += new Vector3 (factorX[i], factorY[i], 0);
 					} else {
 
 						if (bugs [i].GetComponent<RectTransform> ().anchoredPosition3D.x > right) {
-							if (bugs [i].name.Equals ("Blue")) {
-								factorX[i]+=1;
-							} else if (bugs [i].name.Equals ("Pink")) {
-								factorX[i]+=1.4f;
-							} else if (bugs [i].name.Equals ("Yellow")) {
-								factorX[i]+=1.8f;
-							} else if (bugs [i].name.Equals ("Red")) {
-								factorX[i]+=2.2f;
-							} else {
-								factorX[i]+=3;
-							}							
-
-
+							factorX[i]+=speed;
 						} 
-						 if(bugs [i].GetComponent<RectTransform> ().anchoredPosition3D.x < left){
-							if (bugs [i].name.Equals ("Blue")) {
-								factorX[i]-=1;
-							} else if (bugs [i].name.Equals ("Pink")) {
-								factorX[i]-=1.4f;
-							} else if (bugs [i].name.Equals ("Yellow")) {
-								factorX[i]-=1.8f;
-							} else if (bugs [i].name.Equals ("Red")) {
-								factorX[i]-=2.2f;
-							} else {
-								factorX[i]-=3;
-							}						
+						if(bugs [i].GetComponent<RectTransform> ().anchoredPosition3D.x < left){
+							factorX[i]-=speed;
 						}
 						if (bugs [i].GetComponent<RectTransform> ().anchoredPosition3D.y > top) {
-							if (bugs [i].name.Equals ("Blue")) {
-								factorY[i]+=1;
-							} else if (bugs [i].name.Equals ("Pink")) {
-								factorY[i]+=1.4f;
-							} else if (bugs [i].name.Equals ("Yellow")) {
-								factorY[i]+=1.8f;
-							} else if (bugs [i].name.Equals ("Red")) {
-								factorY[i]+=2.2f;
-							} else {
-								factorY[i]+=3;
-							}							
-
-
+							factorY[i]+=speed;
 						} if(bugs [i].GetComponent<RectTransform> ().anchoredPosition3D.y < bottom){
-							if (bugs [i].name.Equals ("Blue")) {
-								factorY[i]-=1;
-							} else if (bugs [i].name.Equals ("Pink")) {
-								factorY[i]-=1.4f;
-							} else if (bugs [i].name.Equals ("Yellow")) {
-								factorY[i]-=1.8f;
-							} else if (bugs [i].name.Equals ("Red")) {
-								factorY[i]-=2.2f;
-							} else {
-								factorY[i]-=3;
-							}						
+							factorY[i]-=speed;
 						}
 						bugs [i].GetComponent<RectTransform> ().anchoredPosition3D -= new Vector3 (factorX[i], factorY[i], 0);
 					}
 				}
 			}
 		}
+	}
+
+	float BugSpeed(string bugName){
+		float speed;
+		if (bugName.Equals ("Blue")) {
+			speed = 1;
+		} else if (bugName.Equals ("Pink")) {
+			speed = 1.4f;
+		} else if (bugName.Equals ("Yellow")) {
+			speed = 1.8f;
+		} else if (bugName.Equals ("Red")) {
+			speed = 2.2f;
+		} else {
+			speed = 3;
+		}
+		return speed * speedScale;
 	}
 
 	void DestroyBug() {
@@ -342,6 +276,7 @@
 	}
 	void LoadingBugs(){
 		bugs = new GameObject[total[curr_level-1]];
+		speedScale = Mathf.Max (minBugSpeedMultiplier, bugSpeedMultiplier);
 		factorX = new float[bugs.Length];
 		factorY = new float[bugs.Length];
 
@@ -357,33 +292,21 @@
 			if (i < blue [curr_level - 1]) {
 				bugs [i].transform.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Bugs/1");
 				bugs [i].name = "Blue";
-				factorX[i]=1;
-				factorY[i]=1;
 			} else if (i < pink [curr_level - 1] + blue [curr_level - 1]) {
 				bugs [i].transform.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Bugs/2");
 				bugs [i].name = "Pink";
-				factorX[i]=1.4f;
-				factorY[i]=1.4f;
-
 			} else if (i < yellow [curr_level - 1] + pink [curr_level - 1] + blue [curr_level - 1]) {
 				bugs [i].transform.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Bugs/3");
 				bugs [i].name = "Yellow";
-				factorX[i]=1.8f;
-				factorY[i]=1.8f;
-
 			} else if (i < red [curr_level - 1] + yellow [curr_level - 1] + pink [curr_level - 1] + blue [curr_level - 1]) {
 				bugs [i].transform.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Bugs/4");
 				bugs [i].name = "Red";
-				factorX[i]=2.2f;
-				factorY[i]=2.2f;
-
 			} else {
 				bugs [i].transform.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Bugs/5");
 				bugs [i].name = "Black";
-				factorX[i]=3;
-				factorY[i]=3;
-
 			}	
+			factorX[i]=BugSpeed (bugs [i].name);
+			factorY[i]=factorX[i];
 		}
 	}
 	public void BackToMain(){
